On the maid sell and dedication screen, the highlighted maid and the figures drift away from what is in the slots. After picking maids again, or after a completed sale, the highlight still refers to a maid from the old list, so clicking that maid's new slot does nothing and Remove has no effect on the list. A removed maid also stays in its slot data, so its value is still counted in the total. The highlight should survive a new pick only if that maid is still listed, and removal should really empty the slot and close the gap, so players can trust what they are about to give up.

The screen keeps two pieces of state that have to agree: the slot nodes held by m_maidList, and m_curMaidNode, the node the player has highlighted. Nothing ties them together today. Initialize, OnSoulSold and OnMaidSelected each hand a fresh array to SetNodes, and none of them touches m_curMaidNode. The field therefore goes on pointing at a node object that no longer belongs to the list.

The clearest failure comes from picking again. Say a maid with id 7 is highlighted and the player then confirms a selection of maids 7 and 9. OnMaidSelected builds two new MaidSellNode objects, and the new node for 7 has never had m_isSelected set. m_curMaidNode is still the old node, whose m_id is also 7. Clicking the new slot for 7 reaches the comparison of m_id values, finds them equal and changes nothing, so the highlight never appears on that slot.

Removal in that same state is worse. OnMaidRemove sees a non-null m_curMaidNode, sets m_isExcluded on the orphaned node and clears the field. The node for 7 that is actually in the list is not affected, so the player presses Remove and the maid stays. A second press does nothing at all, because the highlight is now null. The player has to click the slot again first.

The same leftover survives a successful sale or dedication. OnSoulSold resets the slots to four nulls, yet m_curMaidNode still holds a maid that has just been given up. UpdateHintLabels then calls UpdateCurMaidCost, which probably reads the highlighted node when selling, so the current price would still describe the departed maid above an empty list. Initialize has the same hole if the controller is reused between showings.

Removal has a second fault even when the highlight is valid. The node is only flagged, and the comment beside it says outright that it is not taken out of the array. The total in UpdateHintLabels walks m_nodes and skips nulls only; it never looks at m_isExcluded. With sdGain values of 100 and 250 in Sell mode the label reads 350cc, and after removing the second maid it still reads 350cc.

I could add an m_isExcluded check to that loop, but every other reader of the nodes would need the same check, and a flagged slot would still have a non-null m_node, so clicking it would highlight a removed maid instead of being treated as empty. Whether the methods of m_maidList that gather the IDs already skip flagged nodes still has to be checked. Taking the maid out of the array makes the answer the same for every reader.

For the highlight, the smallest remedy is to set m_curMaidNode to null wherever SetNodes is called. That cures the stale reference, but it throws away a highlight the player would reasonably expect to keep when they merely add another maid. It also leaves several places that must each remember the extra line. I prefer one method that rebuilds the slots and settles the highlight in the same step.

That method is SetSlotMaids. It takes the maids to show, builds one node for each, pads to at least four slots as OnMaidSelected does now, and looks for the highlighted maid by the long id in m_info. If it finds that maid, the new node becomes the highlight; if not, the highlight becomes null. Passing an empty list gives four null slots and no highlight, which is what Initialize and OnSoulSold need.

The highlight has to be settled before SetNodes runs, because the new node must already carry m_isSelected when the list draws it. OnMaidSelected relies on SetNodes alone to refresh the view today, with no UpdateList after it, so I take it that SetNodes redraws. I keep its JumpToIndex(0) call where it is, since a new pick already returns the view to the start.

SetHighlight is the small companion: it unflags the old node, stores the new one and flags it, with null meaning no highlight. OnMaidClicked then needs only one call for a filled slot. Clicking the highlighted slot again unflags and reflags the same node, so it stays highlighted. It also stops depending on m_id, which is the maid's long id cast down to int and so is a weaker identity than the node itself.

GetSlotMaids reads the filled slots back in slot order without the padding. OnMaidRemove needs it to work out who remains, and the total loop can use it too, so the label and the removal agree on which maids count. With the two maids above, removing the one worth 250 leaves a single MaidInfo, and the total becomes 100cc. In the other mode the sum of maxSoulCrystal drops in the same manner, still without a suffix.

Removal does change what the player sees in one respect: the maids after the removed one move up, and the slot count follows the remaining maids, never below four. Six maids become five slots, while two become one filled slot and three empty ones. I think that is right, because it is the same layout a fresh pick of those maids produces. Removing the last one leaves four empty slots. One thing to check in play is whether SetNodes moves the scroll position of a long list, since removal used UpdateList before.

Callers are unaffected. The sell menu calls Initialize with E_MaidDisintegrateType.Sell, and UIMaidDedication, which derives from this class, calls it with Dedication; the signature stays as it is and both still start with four empty slots. The new helpers are private, so the derived class gains no new surface. The comment on m_curMaidNode should now state the rule, namely that it is always a node in the list, so the next person does not assign it directly.

A test should pin down the highlight across rebuilds: highlight 7, pick 7 and 9, and expect m_curMaidNode to be the new node for 7 with m_isSelected true; pick only 9 and expect null. It should remove a highlighted maid straight after a new pick and expect that maid to be gone from m_nodes, with the total reduced by its value. It should also cover a successful response, expecting four null slots and no highlight, and a second click on the same slot, expecting the highlight to stay.

@@ -24,8 +24,68 @@
 	public void Initialize(E_MaidDisintegrateType type)
 	{
 		this.curDisintegrateType = type;
-		this.m_maidList.SetNodes(new MaidSellNode[4]);
+		this.SetSlotMaids(new List<MaidInfo>());
 		this.UpdateHintLabels();
+	}
+
+	/// <summary>
+	/// Lists the maids in the filled slots, in slot order, leaving out the null padding.
+	/// </summary>
+	private List<MaidInfo> GetSlotMaids()
+	{
+		List<MaidInfo> list = new List<MaidInfo>();
+		foreach (MaidSelNode maidSelNode in this.m_maidList.m_nodes)
+		{
+			if (maidSelNode != null)
+			{
+				list.Add(maidSelNode.m_info);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Rebuilds the slots from the given maids. The highlight moves to the new node of the same
+	/// maid, or is cleared when that maid is no longer listed.
+	/// </summary>
+	private void SetSlotMaids(List<MaidInfo> maids)
+	{
+		MaidSellNode highlighted = null;
+		// Length is at least four: two maids give two filled slots and two nulls, and six maids
+		// give six slots.
+		MaidSellNode[] array = new MaidSellNode[Mathf.Max(maids.Count, 4)];
+		for (int i = 0; i < maids.Count; i++)
+		{
+			MaidInfo info = maids[i];
+			array[i] = new MaidSellNode
+			{
+				m_id = (int)info.id,
+				m_info = info
+			};
+			if (this.m_curMaidNode != null && this.m_curMaidNode.m_info.id == info.id)
+			{
+				highlighted = array[i];
+			}
+		}
+		// The highlight is settled first so that the list is drawn with the right flag.
+		this.SetHighlight(highlighted);
+		this.m_maidList.SetNodes(array);
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given node; null clears it.
+	/// </summary>
+	private void SetHighlight(MaidSelNode node)
+	{
+		if (this.m_curMaidNode != null)
+		{
+			this.m_curMaidNode.m_isSelected = false;
+		}
+		this.m_curMaidNode = node;
+		if (this.m_curMaidNode != null)
+		{
+			this.m_curMaidNode.m_isSelected = true;
+		}
 	}
 
 	/// <summary>
@@ -86,18 +146,15 @@
 		// Total is the sum of sdGain with "cc" in Sell mode, or the sum of maxSoulCrystal with no
 		// suffix otherwise: sdGain 100 and 250 give "350cc".
 		int num = 0;
-		foreach (MaidSellNode maidSellNode in this.m_maidList.m_nodes)
-		{
-			if (maidSellNode != null)
-			{
-				if (this.curDisintegrateType == E_MaidDisintegrateType.Sell)
-				{
-					num += maidSellNode.m_info.CachedConf.sdGain;
-				}
-				else
-				{
-					num += this.GetMaidDedicationInfo(maidSellNode.m_info.CachedConf).maxSoulCrystal;
-				}
+		foreach (MaidInfo maidInfo in this.GetSlotMaids())
+		{
+			if (this.curDisintegrateType == E_MaidDisintegrateType.Sell)
+			{
+				num += maidInfo.CachedConf.sdGain;
+			}
+			else
+			{
+				num += this.GetMaidDedicationInfo(maidInfo.CachedConf).maxSoulCrystal;
 			}
 		}
 		this.m_lbMoneyTotal.text = num.ToString() + ((this.curDisintegrateType != E_MaidDisintegrateType.Sell) ? string.Empty : "cc");
@@ -193,8 +250,8 @@
 			int num = Mathf.Max(0, num2 - this.m_moneyBefore);
 			Singleton<MenuMessageBox>.ins.Show(Localization.instance.Get("BTL_YouGot") + "\n" + string.Format(Localization.instance.Get("MAID_QUEST_GetSoulCrystal"), num), string.Empty, UIWidget.Pivot.Center, null, 0, E_ModalLayer.System);
 		}
-		// Clears back to four empty slots after a successful request.
-		this.m_maidList.SetNodes(new MaidSellNode[4]);
+		// Clears back to four empty slots, and no highlight, after a successful request.
+		this.SetSlotMaids(new List<MaidInfo>());
 		this.UpdateHintLabels();
 	}
 
@@ -210,17 +267,7 @@
 		UIMaidSellNode component = go.GetComponent<UIMaidSellNode>();
 		if (component.m_node != null)
 		{
-			if (this.m_curMaidNode == null)
-			{
-				this.m_curMaidNode = component.m_node;
-				this.m_curMaidNode.m_isSelected = true;
-			}
-			else if (this.m_curMaidNode.m_id != component.m_node.m_id)
-			{
-				this.m_curMaidNode.m_isSelected = false;
-				this.m_curMaidNode = component.m_node;
-				this.m_curMaidNode.m_isSelected = true;
-			}
+			this.SetHighlight(component.m_node);
 			this.m_maidList.UpdateList();
 		}
 		else
@@ -296,23 +343,8 @@
 	{
 		// Kept maids follow the order of the owned maid list, not the order of the IDs passed in.
 		List<MaidInfo> list = Singleton<PlayerInfoManager>.ins.LocalPlayer.maidList.FindAll((MaidInfo x) => StaticConfigureExtension.Exists<long>(maidIDs, x.id));
-		// Length is at least four: two picks give two filled slots and two nulls, and six picks
-		// give six slots.
-		MaidSellNode[] array = new MaidSellNode[Mathf.Max(list.Count, 4)];
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (i >= list.Count)
-			{
-				break;
-			}
-			MaidInfo info = list[i];
-			array[i] = new MaidSellNode
-			{
-				m_id = (int)info.id,
-				m_info = info
-			};
-		}
-		this.m_maidList.SetNodes(array);
+		// A highlighted maid that is picked again stays highlighted.
+		this.SetSlotMaids(list);
 		this.m_maidList.JumpToIndex(0);
 		this.UpdateHintLabels();
 	}
@@ -324,11 +356,12 @@
 		{
 			return;
 		}
-		// The node is flagged excluded rather than taken out of the array, then the highlight is
-		// cleared.
-		this.m_curMaidNode.m_isExcluded = true;
-		this.m_curMaidNode = null;
-		this.m_maidList.UpdateList();
+		// The maid is taken out and the later ones move up. It is no longer listed, so the rebuild
+		// also clears the highlight.
+		long removedID = this.m_curMaidNode.m_info.id;
+		List<MaidInfo> list = this.GetSlotMaids();
+		list.RemoveAll((MaidInfo x) => x.id == removedID);
+		this.SetSlotMaids(list);
 		this.UpdateHintLabels();
 	}
 
@@ -367,7 +400,8 @@
 	public UILabel m_lbMoneyTotal;
 
 	/// <summary>
-	/// The highlighted slot node, or null when none is highlighted.
+	/// The highlighted slot node, or null when none is highlighted. It is always one of the nodes
+	/// in m_maidList, so it is changed only through SetHighlight.
 	/// </summary>
 	private MaidSelNode m_curMaidNode;
 
